The map input tests spell out every tap and drag touch by touch, and the same sequences appear again and again. The plant's tile is also a bare 7, 5 in the setup, the gestures and the assertions, so moving it means finding them all. One drag even reuses screen positions taken before an earlier tap. Please make the tests read as gestures on tiles, with the plant's tile stated once and each gesture aimed at where the camera shows its tiles as it begins. Every existing check must stay, with the same expected values.

The two tests describe simple things, tapping a plant and dragging it two tiles, but they do so in raw touch phases. A tap is a Began and an Ended at the same position followed by release, and that triple stands in both tests. A drag is a Began, two Moved at the target and then release, and that group stands twice in the first test. A reader has to decode the phases each time to see which gesture is meant, and has to compare the groups line by line to be sure they really are the same.

The second duplication is the tile. The plant is put at x 7 and y 5 in the constructor, and the same pair comes back in three onScreen calls, in the check that the plant has not moved, in the final GridY check and in the summary comment. The drag target 9 is really the plant's column plus two, as the name tTwoRight says, yet it is written as an independent number in two onScreen calls and one assertion. Nothing ties these together. If someone moves the plant in the setup, the gestures would land on whatever is at the old tile and the failure would say little about why.

There is also a quieter weakness. In the first test, tOnPlant and tTwoRight are computed right after start, used for the tap, and used again for the drag that must not move the plant. Only after SetMovable(true) are they computed anew. The comment in the test says the drag of a non-movable plant moves the camera, which explains that refresh. Whether a tap also shifts the camera I cannot say from here, but if it ever did, the first drag would start beside the plant and the assertion that GridX is still 7 would pass without proving anything.

So I want two gesture helpers that take tiles rather than screen positions: tap with one tile and drag with a start and an end tile. Each turns tiles into screen points itself, at the moment it is called. That removes the repeated sequences and the stale positions in one go, because no test keeps a Vector3 any more. The plant's tile becomes two constants, PLANT_X and PLANT_Y, beside the existing PLANT_ID, and the target is written as PLANT_X + 2.

I considered helpers that take Vector3 positions, which would be closer to touch. They would shorten the sequences but leave every test responsible for knowing when its positions go stale, and that is the part most easily forgotten. Folding everything into a single gesture helper with a list of phases is also possible, but it would hide the difference between a tap and a drag behind arguments, which is the very thing the tests should show. Two small methods built on touch and release are enough.

The order inside drag matters. Both screen points have to be taken before the first touch is sent. If the target were computed between the Began and the Moved, a frame would already have run, and any camera movement in it would change what the target point means. The present code takes both points first as well, so I keep that and say so in the summary of the helper. The two Moved at the same target also stay, and so does the absence of an Ended in the drag: the present drags rely on release alone after the last move, and a refactoring is no place to alter what input the game receives.

Following the movable drag through with values: today the test sets tOnPlant from onScreen(7, 5) and tTwoRight from onScreen(9, 5), sends Began at the first and Moved twice at the second, releases, and expects GridX 9 and GridY 5. Afterwards drag(PLANT_X, PLANT_Y, PLANT_X + 2, PLANT_Y) evaluates to drag(7, 5, 9, 5), takes the same two points at the same moment, since nothing happens between SetMovable(true) and the call, and sends the same four steps. The expectations become PLANT_X + 2 and PLANT_Y, which are again 9 and 5.

For the non-movable drag the phases are also the same, and the expected GridX is PLANT_X, still 7. The one difference is when the points are taken: after the tap instead of before it. With a camera that stands still during a tap the points are identical. With one that moves, the press now really starts on the plant, so the check becomes stricter rather than looser.

In the disabled-map test, the position is taken today after SetMapEnable(false), and the tap follows at once. A call to tap(PLANT_X, PLANT_Y) in that spot does precisely that, so the expectation that no element is active stays as meaningful as before. It also shares its tap with the first test, where the same gesture does pick the plant, which makes the negative case more convincing.

No new test is needed, because the existing assertions already pin what matters: type and id after the tap, the unchanged column while not movable, the new tile and IsDragging being false afterwards, and null while the map is disabled. The constants are plain ints, so the JObject entries for x and y hold the same values as the literals do. The summary on the constructor should refer to the constants instead of repeating 7, 5, or it would be the one place left to go stale.

@@ -11,12 +11,14 @@
     public class MapTests : GameTest
     {
         private const long PLANT_ID = 3;
+        private const int PLANT_X = 7;
+        private const int PLANT_Y = 5;
 
-        /// <summary>Beside the starting player's objects, a plant just planted at 7, 5 (growing: a tap only picks it).</summary>
+        /// <summary>Beside the starting player's objects, a plant just planted at PLANT_X, PLANT_Y (growing: a tap only picks it).</summary>
         public MapTests()
         {
             mServer.Player.State["user_island"][0]["object_list"]["plant"].Value<JArray>().Add(new JObject {
-                { "id", PLANT_ID }, { "island_master_id", 1 }, { "x", 7 }, { "y", 5 }, { "plant_master_id", 2 }, { "bonus_exp", 0 }, { "bonus_lp", 0 },
+                { "id", PLANT_ID }, { "island_master_id", 1 }, { "x", PLANT_X }, { "y", PLANT_Y }, { "plant_master_id", 2 }, { "bonus_exp", 0 }, { "bonus_lp", 0 },
                 { "ptime", DateTime.Now.ToString(GameServer.TIME_FORMAT) }, { "reduction", 0 }, { "step", 0 },
             });
         }
@@ -38,38 +40,46 @@
             PlayerLoop.Run(3);
         }
 
+        /// <summary>A tap on the centre of the tile, where the camera shows it now.</summary>
+        private static void tap(int pX, int pY)
+        {
+            Vector3 tPosition = onScreen(pX, pY);
+            touch(TouchPhase.Began, tPosition);
+            touch(TouchPhase.Ended, tPosition);
+            release();
+        }
+
+        /// <summary>A drag from tile to tile; both positions are taken before the first touch, as the drag may move the camera.</summary>
+        private static void drag(int pFromX, int pFromY, int pToX, int pToY)
+        {
+            Vector3 tFrom = onScreen(pFromX, pFromY);
+            Vector3 tTo = onScreen(pToX, pToY);
+            touch(TouchPhase.Began, tFrom);
+            touch(TouchPhase.Moved, tTo);
+            touch(TouchPhase.Moved, tTo);
+            release();
+        }
+
         [Fact]
         public void TapPicksThePlantAndDragMovesItWhileMovable()
         {
             start();
-            Vector3 tOnPlant = onScreen(7, 5);
-            Vector3 tTwoRight = onScreen(9, 5);
 
-            touch(TouchPhase.Began, tOnPlant);
-            touch(TouchPhase.Ended, tOnPlant);
-            release();
+            tap(PLANT_X, PLANT_Y);
             PresentationActiveMapElementModel tActive = PresentationActiveMapElementModel.Get(false);
             Assert.NotNull(tActive);
             Assert.Equal((int)MasterObjectTypeModel.ObjectType.PLANT, tActive.Type);
             Assert.Equal(PLANT_ID, tActive.InstanceId);
 
             // not movable: the drag moves the camera, not the plant
-            touch(TouchPhase.Began, tOnPlant);
-            touch(TouchPhase.Moved, tTwoRight);
-            touch(TouchPhase.Moved, tTwoRight);
-            release();
-            Assert.Equal(7, PresentationActiveMapElementModel.Get(false).GridX);
+            drag(PLANT_X, PLANT_Y, PLANT_X + 2, PLANT_Y);
+            Assert.Equal(PLANT_X, PresentationActiveMapElementModel.Get(false).GridX);
 
             Interaction.Instance.SetMovable(true);
-            tOnPlant = onScreen(7, 5);
-            tTwoRight = onScreen(9, 5);
-            touch(TouchPhase.Began, tOnPlant);
-            touch(TouchPhase.Moved, tTwoRight);
-            touch(TouchPhase.Moved, tTwoRight);
-            release();
+            drag(PLANT_X, PLANT_Y, PLANT_X + 2, PLANT_Y);
             tActive = PresentationActiveMapElementModel.Get(false);
-            Assert.Equal(9, tActive.GridX);
-            Assert.Equal(5, tActive.GridY);
+            Assert.Equal(PLANT_X + 2, tActive.GridX);
+            Assert.Equal(PLANT_Y, tActive.GridY);
             Assert.False(tActive.IsDragging);
         }
 
@@ -78,11 +88,8 @@
         {
             start();
             Interaction.Instance.SetMapEnable(false);
-            Vector3 tOnPlant = onScreen(7, 5);
 
-            touch(TouchPhase.Began, tOnPlant);
-            touch(TouchPhase.Ended, tOnPlant);
-            release();
+            tap(PLANT_X, PLANT_Y);
             Assert.Null(PresentationActiveMapElementModel.Get(false));
         }
     }
